When a custom temp path is configured but cannot be used, we only find out once. The first request fails, and every later request returns the same broken path as if it were fine, so the real error surfaces later wherever a file gets written. A folder that exists but does not accept new files is never detected at all.

An unusable custom path should be refused on every request until it becomes usable or the setting changes, without a restart. Applying the setting again should recheck the path. Good paths must stay cheap, and the system temp fallback must stay as it is.

The root of the problem is the order of two steps in GetTempPath. It compares the configured value with mLastConfiguredTmpPath, returns early when they match, and otherwise stores the new value before calling EnsureTmpPathExists. The field therefore means "the last value seen", while the early return treats it as "the last value known to be good". Those two meanings differ exactly when the check fails.

Take a setting of D:\scratch on a machine where that drive is missing. On the first request the field is null, the values differ, D:\scratch is stored, and creating the directory throws. On the second request the values match, so the early return hands back D:\scratch although nothing exists there. With the new order, the path is stored only after the check has passed, so the second request fails just like the first. Once the drive is back, the next request creates the folder, passes and remembers the path.

The same ordering also leaves a gap between threads. One thread stores the value and is still about to create the directory, while a second thread finds a match and returns the path before the folder is there. Storing the value inside the lock, as the last step, closes that. A second thread with the same path now waits on mSyncLock, sees on entry that the path has been accepted meanwhile, and returns without repeating the work.

The second weakness is what the check asks. It only looks at Directory.Exists and creates the folder when it is missing. If the setting is an existing folder that is read-only for the current user, Directory.Exists gives true, nothing else happens, and the path is returned. Callers ask this class for a temp file path, for example to hold a file being compared in a diff view, so a folder that takes no files is useless to them. Under the new lines File.Create throws for that folder and the request fails at the point where the setting is the obvious suspect.

I could inspect attributes or access rules instead of creating a file, but those answers depend on the platform and on how permissions combine, and they can be wrong on network shares. Creating a file with a fresh GUID name asks the real question and will not collide with anything in the folder. The cost is one small file per check, and a check runs only when the path is not already the accepted one.

Removing that file needs some care. A folder may let the user create files but not delete them, and another program may briefly hold the new file open. Neither makes the path unusable, and a setup like that works today, so a failed delete must not turn into a refusal. I catch it separately and write it to the log. The worst result is an empty leftover file, which I find acceptable in a temp folder.

Another option is to remember the failure and throw it again without touching the disk. That would be cheaper while the path is broken, but then repairing the folder would not help until the setting changed, which is the opposite of what we want. Retrying on each request costs a few disk operations, and only while something is wrong. The opposite extreme, checking every request even for a good path, is what the present comment explicitly wants to avoid, so I keep the comparison in front of the check.

Some present behaviour depends on the field changing with every new value, and I want to keep it. Going from a custom path to an empty setting and back rechecks the custom path today, because the empty value is stored in between. I keep that by clearing the field in the empty branch. Likewise, going from one good path to a bad one and back rechecks the good one today. Clearing the field at the start of the check, before anything can fail, preserves that too.

SetTempPathSetting currently swaps the delegate and nothing else, so installing a setting that yields the same path does not trigger a check. Clearing the field there gives the program a way to ask for a fresh look, for instance after the folder has been deleted while running. If another thread is in the middle of a check when that happens, it may store its path afterwards, but that path has only just been checked, so no harm follows.

Since the field now holds something narrower, I rename it to mLastUsableTmpPath, and the method becomes EnsureTmpPathIsUsable because it does more than ensure existence. Both are private, so no caller is affected. The visible difference for callers is that a bad custom path now fails every time, and I document that on GetTempPath. The existing catch (Exception ex) around the lock also covers the new file creation. It probably logs and throws a plain Exception, which I should confirm matches the wording of that comment.

Tests should pin down a few cases. A setting that points at an existing regular file must throw on two requests in a row, and succeed once the file is replaced by a folder. A good path must come back unchanged, with the folder created and left empty. After deleting an accepted folder, calling SetTempPathSetting with the same path must bring it back on the next request. Null and empty settings must still give Path.GetTempPath(). A read-only folder is worth a test too, though it needs an account that is really bound by permissions.

@@ -21,6 +21,8 @@
         ///it will be returned, 2) Else if there is not custom path, GetTemPath() path will be used.
         /// </summary>
         /// <returns>Returns the ideal path to store tmp files</returns>
+        /// <exception cref="Exception">The custom path cannot be created or does not accept files. It is
+        /// thrown on every call until the path becomes usable or the setting changes.</exception>
         public static string GetTempPath()
         {
             // Copy the volatile field once so a concurrent SetTempPathSetting cannot swap it
@@ -30,31 +32,30 @@
             string configuredTempPath = getConfiguredTmpPath == null ?
                 null : getConfiguredTmpPath();
 
-            ///We have to check if there is not already configured tmp path or the configured one didn't
-            ///change as we don't want to be checking for custom tmp path existence for each request.
-            if (configuredTempPath == mLastConfiguredTmpPath)
-                return String.IsNullOrEmpty(configuredTempPath) ?
-                    Path.GetTempPath() : configuredTempPath;
+            // A null or empty setting falls back to the system temp folder. The last usable path is
+            // forgotten, so a custom path configured again later is checked again.
+            if (String.IsNullOrEmpty(configuredTempPath))
+            {
+                mLastUsableTmpPath = null;
+                return Path.GetTempPath();
+            }
 
-            // Recording the value means the directory check below only runs when the configured
-            // path changes.
-            mLastConfiguredTmpPath = configuredTempPath;
-
-            // A null or empty setting falls back to the system temp folder.
-            if (String.IsNullOrEmpty(configuredTempPath))
-                return Path.GetTempPath();
-
-            EnsureTmpPathExists(configuredTempPath);
+            // Only a path that passed the check is remembered. A good path is not checked for each
+            // request, and a path that failed is tried again on the next one.
+            if (configuredTempPath != mLastUsableTmpPath)
+                EnsureTmpPathIsUsable(configuredTempPath);
 
             return configuredTempPath;
         }
 
         /// <summary>
-        /// Passing null makes later calls use the system temp folder.
+        /// Passing null makes later calls use the system temp folder. A custom path is checked on the
+        /// next request, even if it is the same one as before.
         /// </summary>
         public static void SetTempPathSetting(GetConfiguredTmpPath getConfiguredTmpPath)
         {
             mGetConfiguredTmpPath = getConfiguredTmpPath;
+            mLastUsableTmpPath = null;
         }
 
         public static string GetTempFilePath()
@@ -69,18 +70,29 @@
             return GetTempFilePath() + extension;
         }
 
-        static void EnsureTmpPathExists(string tmpPath)
+        static void EnsureTmpPathIsUsable(string tmpPath)
         {
             //Conflicts can happen when more than 1 process want to check and create the same directory, ending up in double
             //directory creation error. We are using a syncLock mechanism to avoid this.
             try
             {
-                // The existence check and the creation run under one lock, so threads in this
-                // process do not both try to create the directory.
+                // The whole check runs under one lock, so threads in this process do not both try to
+                // create the directory, and none of them gets the path before the check has finished.
                 lock (mSyncLock)
                 {
+                    // Another thread may have finished the same check while this one was waiting.
+                    if (tmpPath == mLastUsableTmpPath)
+                        return;
+
+                    // Going back to the previous path after a failure has to check it again.
+                    mLastUsableTmpPath = null;
+
                     if (!Directory.Exists(tmpPath))
                         Directory.CreateDirectory(tmpPath);
+
+                    CheckFilesCanBeCreated(tmpPath);
+
+                    mLastUsableTmpPath = tmpPath;
                 }
             }
             catch (Exception ex)
@@ -93,11 +105,32 @@
             }
         }
 
+        static void CheckFilesCanBeCreated(string tmpPath)
+        {
+            // An existing directory can still refuse new files, e.g. when it is read-only for the
+            // current user. Creating a file is the only reliable way to know.
+            string probeFile = Path.Combine(tmpPath, Guid.NewGuid().ToString());
+
+            File.Create(probeFile).Close();
+
+            try
+            {
+                File.Delete(probeFile);
+            }
+            catch (Exception ex)
+            {
+                // The file could be created, so the path is usable. The leftover is only logged.
+                string error = string.Format("Cannot delete tmp file '{0}'. Error: {1}", probeFile, ex.Message);
+                mLog.ErrorFormat(error);
+            }
+        }
+
         static readonly object mSyncLock = new object();
 
         static readonly ILog mLog = LogManager.GetLogger("TmpPath");
 
         static volatile GetConfiguredTmpPath mGetConfiguredTmpPath;
-        static volatile string mLastConfiguredTmpPath;
+        // Last custom path that passed the check, null if the next one has to be checked.
+        static volatile string mLastUsableTmpPath;
     }
 }
